The DNIS decision activity hands the call record's dialed number to the digit-pattern evaluation exactly as it arrives. When that number carries formatting, such as a leading plus sign, spaces, hyphens, periods or parentheses, those characters become part of the value being matched. A call can then miss a branch written for the same digits. The decision should be made on the dialed digits alone, with star and pound keys kept. Plain digit strings, missing numbers and values that are not formatted phone numbers must reach the evaluation as they do today.

Execute assigns this.Port.CallRecord.Dnis straight to Pattern and then calls base.Execute, which evaluates that value against the branches. Nothing between the call record and the evaluation looks at the text of the number. Whatever the telephony side writes into the record is therefore what the inherited digit-pattern logic works on, including any punctuation.

That is a problem because the activity derives from ActivityDecisionDigitPattern, and a digit pattern describes keys, not presentation. The same destination can be written as 15551234567 or as +1 (555) 123-4567, depending on the trunk or gateway that delivers the call. I infer that the base class compares characters position by position, so the second form probably fails against a branch meant for the first. The caller then probably ends up on the no-match path although the number is one the workflow handles.

The cleanup belongs in this class. The inherited evaluation probably serves other digit-pattern decisions too, and their input does not have this problem, so changing the base class would reach further than the fault does. Asking workflow authors to add a branch for every formatting variant would only move the work to them. Writing a cleaned value back to the call record would also be wrong, because other consumers may want the number as it was delivered. I only read CallRecord.Dnis and put the cleaned form into Pattern, which Execute already overwrites on each run.

The simplest cleanup would drop every character that is not a digit, but that goes too far. Star and pound are real keys and can appear in a pattern, so they have to survive. Text that is not a phone number would also turn into a misleading one: "555-1234 ext 9" would become 55512349, a number nobody dialed. I therefore keep two explicit sets, DnisKeys for what is kept and DnisSeparators for what is skipped. NormalizeDnis returns the original value untouched as soon as it meets a character in neither set.

The plus sign needs its own rule, because it is only formatting in front of the number. I skip it while no key has been collected yet, which covers both "+1 555" and "(+1) 555". A plus after the first key is treated like any other unexpected character, so the whole value goes through unchanged. The country code stays, since deciding whether a leading 1 is significant is a matter for the branch patterns and not for this activity.

Two inputs show the difference. With a DNIS of "+1 (555) 123-4567", the present code sets Pattern to that same text, while the new code sets it to "15551234567". With "5551234", both set Pattern to "5551234", because every character is a key. For "555-1234 ext 9", the letter e stops the loop, and Pattern receives the full original text, just as it does now.

Empty and missing values keep their present path. Today a null or empty Dnis is assigned to Pattern as it is, and NormalizeDnis returns such a value before it starts the loop, so the inherited evaluation still decides what to do with it. A value made up only of separators would otherwise shrink to an empty string. That might mean something different to the evaluation, so I return the original when no key was collected.

There are visible consequences. Anything that reads Pattern after the activity has run sees the cleaned number instead of the formatted one. A branch whose pattern was deliberately written with a plus sign or hyphens would stop matching the formatted numbers it matches today. I consider that unlikely for a digit pattern, but it still has to be checked whether the branch editor accepts such characters. The designer has a helper that takes an ActivityDecisionDnis to check for pattern branches, and it is unaffected because the type and its public members keep their names. The comments that describe Execute as copying the live DNIS also have to change, since they would no longer be accurate.

A test should run the activity with a formatted DNIS and a branch for the bare digits, and check that this branch is taken. It should also pin the value of Pattern for a plain number, for one containing star or pound, for a null and an empty DNIS, for text with letters in it, for a plus in the middle, and for a string of separators only. The cases that come through unchanged matter as much as the cleaned ones, because they show that the activity does not invent a number.

@@ -1,8 +1,9 @@
 /*
  * Defines a digit-pattern decision activity that matches on the dialed number (DNIS) of the
  * current call, along with the toolbox item that places it on the designer surface. At run time,
- * Execute copies the call record's DNIS into Pattern and then hands off to the inherited
- * digit-pattern evaluation to pick the branch. At design time, the toolbox item builds one
+ * Execute strips phone number formatting from the call record's DNIS, stores the result in
+ * Pattern and then hands off to the inherited digit-pattern evaluation to pick the branch.
+ * At design time, the toolbox item builds one
  * preconfigured activity with a name and description taken from resources. It also attaches a
  * single no-match fault branch, so the activity starts with a fallback path.
  */
@@ -21,9 +22,14 @@
 using jaltaRen.Ivr.Workflow.Activities.Branch;
 using jaltaRen.Ivr.Workflow.Activities.Telephony.Decisions;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace jaltaRen.Ivr.Workflow.Activities
 {
+    /// <summary>
+    /// Picks a branch by the dialed number of the current call. Formatting in the number is
+    /// ignored, so branch patterns only need to describe the dialed keys.
+    /// </summary>
     [ToolboxItem(typeof(ActivityDecisionDnisToolboxItem))]
     [Designer(typeof(ActivityDecisionDnisDesigner))]
     [ToolboxBitmap(typeof(ActivityDecisionDnis), "Resources.dnis.png")]
@@ -32,18 +38,51 @@
     [ActivityValidator(typeof(ActivityDecisionDnisValidator))]
     public class ActivityDecisionDnis : ActivityDecisionDigitPattern
     {
+        // Characters that can be dialed and therefore take part in the match.
+        private const string DnisKeys = "0123456789*#";
+
+        // Characters that only format a phone number and are skipped.
+        private const string DnisSeparators = " -.()";
+
         public ActivityDecisionDnis()
             : base() {}
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Pattern is overwritten on every execution, before base.Execute runs. Any pattern
-            // entered in the designer is therefore replaced by the live call's DNIS for the
-            // inherited evaluation.
-            this.Pattern = this.Port.CallRecord.Dnis;
+            // entered in the designer is therefore replaced by the live call's DNIS, without
+            // its formatting, for the inherited evaluation.
+            this.Pattern = NormalizeDnis(this.Port.CallRecord.Dnis);
 
             // Evaluate as we normally would.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Reduces a formatted phone number to its dialed keys. A value that is not a formatted
+        /// phone number is returned unchanged.
+        /// </summary>
+        private static string NormalizeDnis(string dnis)
+        {
+            if (String.IsNullOrEmpty(dnis))
+                return dnis;
+
+            StringBuilder keys = new StringBuilder(dnis.Length);
+            foreach (char c in dnis)
+            {
+                if (DnisKeys.IndexOf(c) >= 0)
+                {
+                    keys.Append(c);
+                    continue;
+                }
+
+                // A plus sign is formatting only in front of the first key.
+                bool isLeadingPlus = c == '+' && keys.Length == 0;
+                if (!isLeadingPlus && DnisSeparators.IndexOf(c) < 0)
+                    return dnis;
+            }
+
+            return keys.Length > 0 ? keys.ToString() : dnis;
         }
     }
 
